Property qualifiers on a comparing condition definition end can only be added or removed one at a time. Changing a set of them takes a series of separate calls, and if one fails or is cancelled halfway, the end is left with neither the old set nor the new one.

Callers need a single operation that swaps one list of qualifiers for another and returns the new qualifiers in order. If a step fails, the previous qualifiers should be put back and the error passed on. If putting them back fails too, both errors must reach the caller. Existing members and implementations must keep working unchanged.

The interface has two calls for qualifiers, AddPropertyQualifierAsync and RemovePropertyQualifierAsync. Each takes the integer id of a comparing condition definition end and one identifier. Nothing handles several qualifiers together, so anyone who changes the selection on an end has to write the sequence and decide what happens when it stops in the middle. That decision is easy to forget, and the result is a condition that compares by a mix nobody chose.

Take end 7 carrying A and B, where the wanted set is B and C and the service rejects C. With today's calls a caller removes A, removes B, adds B, and then gets the exception from adding C. The end now holds only B. With the new operation the same failure arrives with two removals counted and one qualifier in the added list. It takes B off again, adds A and B back, and rethrows the error for C, so the end holds A and B as before.

I want this on top of the single calls, as an extension method on the interface. A new abstract member would break LinkDefinitionDataService, which implements the interface, and would force the same sequence into every other implementation. A default interface member would avoid that, but it depends on the target framework supporting it and cannot be called through a variable of the concrete class type. An extension method has neither limit, and a test double only has to supply the two existing calls.

One method with two lists is enough. An empty current list makes it a plain bulk add, and an empty replacement list makes it a bulk removal, both with the same recovery. I remove first and add second because an identifier can then stand in both lists: B above is removed and added again. Adding first and removing second would finish by deleting B, which the caller asked to keep. The price is a short moment when the end lacks its qualifiers, and I accept that since the service offers only single steps.

Recovery relies on what the two calls take: the identifier alone is enough both to add and to remove, so the lists the caller passed hold everything needed. Only finished steps are undone, hence a counter for removals and the added list for additions. The additions must be undone before the removed ones return, otherwise an identifier in both lists would be taken off last. The undo calls deliberately do not receive the caller's token. If cancellation is what stopped the work, passing it on would probably stop the recovery at its first call as well.

There are limits the comments should state. If a replacement is already on the end but missing from the current list, and the service accepts the second add, a later failure would remove a qualifier that was there before. Callers therefore have to list it as current. The recovery also restores which qualifiers are present, not necessarily their order: if only A was removed before a failure, it returns after B. A step that reports failure although the service has applied it is not counted either, and I see no way to detect that from these two calls.

If the recovery itself fails, rethrowing only the first error would hide that the end is now in a mixed state, and throwing only the second would hide the cause. An AggregateException holding both, in that order, tells the caller each fact. In the ordinary failure the original exception is rethrown as it is, so existing handlers for service errors still apply. The exception types need the System namespace, which I import explicitly.

Tests should use a fake service that records calls. They should pin the order of calls on success and the order of the returned list, the A, B to B, C case with C rejected, a cancellation between two removals, and a failing undo that yields both errors. An identifier in both lists deserves its own case, since that is what the remove-first order protects. The comments on the single calls should point to the new operation so that people find it.

@@ -3,7 +3,9 @@
  * comparing condition definitions and their property qualifiers, deleting and removing them, and
  * lookups by code, absolute code, uid, definition end and path. Some members take raw ids, names
  * and strings instead of request objects. Only GetByAbsoluteCodeAsync requires a token.
+ * Replacing a whole set of property qualifiers is an extension method built on the single calls.
  */
+using System;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Property qualifiers are added and removed by the integer id of a comparing condition
-    /// definition end plus the identifier of the qualifier.
+    /// definition end plus the identifier of the qualifier. Each call handles one qualifier;
+    /// ReplacePropertyQualifiersAsync handles a set.
     /// </summary>
     Task<ISearchPropertyQualifier> AddPropertyQualifierAsync(int comparingConditionDefinitionEndId, IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
@@ -60,6 +63,10 @@
 
     Task<List<INamedObject>> GetLinkDefinitionPathAsync(IIdentifierRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Takes one qualifier off the end and puts nothing in its place. To swap qualifiers, use
+    /// ReplacePropertyQualifiersAsync.
+    /// </summary>
     Task RemovePropertyQualifierAsync(int comparingConditionDefinitionEndId, IIdentifiableObject propertyQualifierIdentifier, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -68,3 +75,51 @@
     /// </summary>
     Task<IComparingConditionDefinition> EditComparingConditionDefinitionAsync(IIdentifiableObject comparingConditionDefinition, string name, string code, bool isMandatory, int operation, int options, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Operations composed of several calls to the link definition data service.
+/// </summary>
+public static class LinkDefinitionDataServiceExtensions
+{
+    /// <summary>
+    /// Removes the current qualifiers from the end, then adds the replacements in order. An identifier
+    /// may stand in both lists; a replacement that is already on the end must also be listed as current.
+    /// If a step fails, the finished steps are undone (the order on the end may differ) and the error is
+    /// rethrown. An AggregateException holds both errors when the undoing fails too.
+    /// </summary>
+    public static async Task<List<ISearchPropertyQualifier>> ReplacePropertyQualifiersAsync(this ILinkDefinitionDataService service, int comparingConditionDefinitionEndId, IReadOnlyList<IIdentifiableObject> current, IReadOnlyList<IIdentifiableObject> replacements, CancellationToken cancellationToken = default)
+    {
+        var removedCount = 0;
+        var added = new List<ISearchPropertyQualifier>();
+        try
+        {
+            foreach (var identifier in current)
+            {
+                await service.RemovePropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken);
+                removedCount++;
+            }
+
+            foreach (var identifier in replacements)
+                added.Add(await service.AddPropertyQualifierAsync(comparingConditionDefinitionEndId, identifier, cancellationToken));
+
+            return added;
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                // The caller's token is left out: a cancelled replacement must still be undone.
+                for (var i = added.Count - 1; i >= 0; i--)
+                    await service.RemovePropertyQualifierAsync(comparingConditionDefinitionEndId, replacements[i]);
+                for (var i = 0; i < removedCount; i++)
+                    await service.AddPropertyQualifierAsync(comparingConditionDefinitionEndId, current[i]);
+            }
+            catch (Exception undoFailure)
+            {
+                throw new AggregateException(failure, undoFailure);
+            }
+
+            throw;
+        }
+    }
+}
